The tap tests in the ProfilePopup suite can pass while the popup misbehaves. The logout and settings test checks that the popup stays open straight after the taps. The change-registration test checks its event count at the same moment. Tap handlers finish their work on their own schedule, so a late hide or a second event would land after these checks and go unnoticed. The backdrop and back test also never checks that those taps raise only BackRequested. The "not hidden", "once" and "nothing else" checks should hold after the tap's work has settled.

The file header already says it: a tap handler's work finishes on its own schedule. That is why the backdrop and back test waits with Until for BackRequested, instead of asserting straight after DeviceHost.Tap. The other tap tests do not follow that rule. Their checks are negative ones: the popup did not hide, an event fired once and not twice, or no other event fired. A negative check made straight after the tap proves little when the thing it rules out would happen later.

Take LogoutAndSettingsTaps_RaiseTheirEvents_AndLeaveItOpen. It taps Logout, then the settings image, asserts the raised list, and then asserts popup.IsVisible. The events are evidently raised synchronously, since the list is asserted with no wait and expects both entries. Suppose a later change made the logout handler start the same hide it uses for the back button, awaiting the slide-out before doing anything else. At the moment of the assertion the popup would still be visible, with TranslationX at 0, and the test would pass. Only afterwards would it become invisible with the panel at 320, and no check would see that.

ChangeRegistrationTap_RaisesChangeRegistrationRequested has the same weakness for its "exactly once" claim. If the handler raised the event once synchronously and again after some awaited step, raised would be 1 at the assertion and 2 shortly after. The test would call that correct. The backdrop and back test waits until visibleWhenRaised has one and then two entries, then asserts the list. A stray extra BackRequested that arrives after the second Until returns would not be counted. The test also never subscribes to LogoutRequested, SettingsRequested or ChangeRegistrationRequested, so it cannot tell whether a back tap wrongly raises one of them.

My fix is to let the tap's work settle before any negative check, and to widen what those checks cover. The code suggests two ways to wait. The first is Until, but Until is built to wait for something to become true. These checks need the opposite: confidence that something did not become true over a stretch of time. Polling for a condition that should never hold only ends on a timeout, and Until probably reports a timeout as a failure. The second is a fixed delay. That is blunt, but it is the honest shape of "give it time and then look". I will put it behind one small private helper, Settle, backed by a single readonly TimeSpan. The three tests then share one wait, and tuning it happens in one place. Task.Delay comes from the standard library, and the file already uses Task, so there is nothing new to import. ChangeRegistrationTap becomes async Task so that it can await the settle.

In the logout and settings test I will also subscribe to BackRequested with a counter. After settling, I will assert visibility, the panel's TranslationX and the back count together as one tuple, expecting true, 0 and 0. I read the panel with Field<Border>(popup, "ProfilePanel"), just as ShowAndHide does. This ties "leaves it open" to the panel position as well as the IsVisible flag, so a hide that has already started sliding is caught too. The existing assertion of the raised list stays exactly as it is.

In the backdrop and back test I will record a pair at each BackRequested: the popup's visibility and the panel's TranslationX. A bare boolean is not enough. The expected entries become (false, 320d) twice, matching the hidden position that ShowAndHide pins after an awaited Hide. This sharpens the existing point that hiding comes first and raising second: the slide must be finished, not just the flag flipped. If the real handler turned IsVisible off before the animation ended, the recorded translation would fall short of 320 and the test would say so. I think that matches the intended order the current comment describes, but it is the assumption this sharper case rests on. I will also subscribe a second list to the other three request events and assert it is empty. A settle after the second Until lets a late duplicate BackRequested show up as a third entry, so the list comparison fails instead of passing.

The existing comment about both entries being false needs rewording, because the entries become pairs. The header comment needs a sentence explaining why negative checks settle first. Without it, a reader might take the delay for a flaky-test workaround and remove it.

On edge cases: the delay must be long enough to cover the hide animation, or the guard means little. The file does not say how long Hide takes, so I will pick half a second. That is comfortably longer than a typical slide and still cheap over three tests. If the popup's animation ever grows past that, SettleDelay is the single value to raise. Waiting never makes a correct popup fail, because every settled assertion describes the state the popup should already be in and keep. So the only cost is runtime, not false failures. The Task.Delay continuation probably resumes wherever Until's polling does, since both are awaited from the same test method. I still need to confirm that the host does not require those continuations on its own dispatcher.

Here is how one example behaves under each version. Take a logout handler that awaits a hide before doing anything else. Today the test sees IsVisible true and passes. With the settle, it sees (false, 320, 0) against the expected (true, 0, 0) and fails, which is the point. Now take a back tap that also raised SettingsRequested by mistake. Today nothing records it. With the change, otherRaised holds "settings" and Assert.Empty fails. A correct popup gives, after settling, two (false, 320) entries for back, an empty otherRaised, (true, 0, 0) after logout and settings, and a change-registration count of 1. Every one of these matches its expectation.

No check is loosened. The logout and settings order assertion and the single change-registration count are kept word for word. Every test that only asserted immediately now asserts the same facts after the wait, plus the new ones.

@@ -2,7 +2,9 @@
  * Checks ProfilePopup's slide animation, which taps hide it or raise its request events, and how
  * its details and connection status reach its labels. Show and Hide are awaited directly. After a
  * tap-driven hide the test polls with Until instead, since the tap handler's work finishes on its
- * own schedule.
+ * own schedule. For the same reason, a check that a tap did not hide the popup or raise a further
+ * event first lets that work settle, because asserting straight after the tap would pass before a
+ * late hide or event could land.
  */
 using System.Globalization;
 using Host;
@@ -30,21 +32,29 @@
     public async Task BackdropOrBackTap_HidesThePopup_ThenRaisesBackRequested()
     {
         var popup = Show(() => new ProfilePopup());
-        var visibleWhenRaised = new List<bool>();
-        // Records visibility at the moment BackRequested fires, to check the order of hiding first
-        // and raising second.
-        popup.BackRequested += (sender, e) => visibleWhenRaised.Add(popup.IsVisible);
+        var panel = Field<Border>(popup, "ProfilePanel");
+        var stateWhenRaised = new List<(bool, double)>();
+        var otherRaised = new List<string>();
+        // Records visibility and panel position at the moment BackRequested fires, to check the
+        // order of hiding first and raising second.
+        popup.BackRequested += (sender, e) => stateWhenRaised.Add((popup.IsVisible, panel.TranslationX));
+        popup.LogoutRequested += (sender, e) => otherRaised.Add("logout");
+        popup.SettingsRequested += (sender, e) => otherRaised.Add("settings");
+        popup.ChangeRegistrationRequested += (sender, e) => otherRaised.Add("change registration");
 
         await popup.Show();
         // The BoxView is the backdrop behind the panel.
         DeviceHost.Tap(Find<BoxView>(popup));
-        await Until(() => visibleWhenRaised.Count == 1);
+        await Until(() => stateWhenRaised.Count == 1);
         await popup.Show();
         DeviceHost.Tap(Find<Label>(popup, label => label.Text == "Back"));
-        await Until(() => visibleWhenRaised.Count == 2);
+        await Until(() => stateWhenRaised.Count == 2);
+        await Settle();
 
-        // Both entries are false: the popup was already hidden each time the event fired.
-        Assert.Equal([false, false], visibleWhenRaised);
+        // Both entries show a hidden popup with the panel slid out: the hide had finished each time
+        // the event fired. Each tap raised BackRequested once and nothing else.
+        Assert.Equal([(false, 320d), (false, 320d)], stateWhenRaised);
+        Assert.Empty(otherRaised);
     }
 
     [Fact]
@@ -54,15 +64,19 @@
         var raised = new List<string>();
         popup.LogoutRequested += (sender, e) => raised.Add("logout");
         popup.SettingsRequested += (sender, e) => raised.Add("settings");
+        var backRaised = 0;
+        popup.BackRequested += (sender, e) => backRaised++;
         await popup.Show();
 
         DeviceHost.Tap(Find<Label>(popup, label => label.Text == "Logout"));
         // The settings control is found by its icon glyph, since it has no text.
         DeviceHost.Tap(Find<Image>(popup, image => image.Source is FontImageSource { Glyph: "\uf013" }));
+        await Settle();
 
         Assert.Equal(["logout", "settings"], raised);
-        // Logout and settings requests leave the popup open.
-        Assert.True(popup.IsVisible);
+        // Logout and settings requests leave the popup open, with the panel still in place, and
+        // raise no back request.
+        Assert.Equal((true, 0d, 0), (popup.IsVisible, Field<Border>(popup, "ProfilePanel").TranslationX, backRaised));
     }
 
     [Fact]
@@ -87,15 +101,22 @@
     }
 
     [Fact]
-    public void ChangeRegistrationTap_RaisesChangeRegistrationRequested()
+    public async Task ChangeRegistrationTap_RaisesChangeRegistrationRequested()
     {
         var popup = Show(() => new ProfilePopup());
         var raised = 0;
         popup.ChangeRegistrationRequested += (sender, e) => raised++;
 
         DeviceHost.Tap(Find<Label>(popup, label => label.Text == "Change Registration"));
+        await Settle();
 
-        // A single tap raises the event exactly once.
+        // A single tap raises the event exactly once, also after any work the tap started has settled.
         Assert.Equal(1, raised);
     }
+
+    // Gives work that a tap handler started time to finish, so checks that nothing further
+    // happened do not pass merely because they ran too early.
+    private static Task Settle() => Task.Delay(SettleDelay);
+
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
 }
